The hotbar rune check covers only one moment: a rune in the first slot and wood in the second, with the bar updated a single time. In play the bar is updated repeatedly while stacks shrink and items change places. A badge stuck on an old count, or a wood slot whose count text stays hidden after a rune has left it, would pass unnoticed. Please cover a rune stack that changes between updates, and a rune and wood that trade slots between updates. Everything the present check asserts must still be asserted.

The existing test builds a rune with a stack of 4 in column 0 and wood with a stack of 7 in column 1. It invokes `UpdateIcons` once through reflection and then looks at the two children of the bar. So it proves that a new slot is labelled correctly, but it says nothing about a slot that was already labelled when the bar is updated again.

That second case is where I expect labelling to go wrong. The rune slot involves two pieces of state: the `amount` text is disabled, and a `RuneIconBadge` sits on the `icon` child. Both live on objects that can outlast one update. Code that only ever sets them, and never refreshes or reverts them, would satisfy every present assertion.

Take the stack first. Today the label has to end with `FD</color>` followed by a newline and 4, and the test stops there. If the rune dropped to 2 and the badge still read 4, nothing would fail. With the new case the stack becomes 2, the bar is updated again, and the label must end in 2, so a stale 4 fails the `EndsWith` assertion.

Now take the swap. The rune moves from column 0 to column 1 and the wood goes the other way. After the second update the first child belongs to the wood, so its `amount` text must be enabled again, and the second child must have the text disabled and a label ending in 4. A labeller that never turns the count text back on fails at the first child. Under the present lines that situation never arises, because nothing moves.

In both cases the columns in use stay 0 and 1. That is deliberate. `HotkeyBar` probably rebuilds its slots when the number of columns changes, and a rebuilt slot would hide exactly the leftover state I want to catch. It could also leave destroyed children in the bar for a while, which would make `GetChild` unreliable. With the same two columns the slots are most likely reused, which is the harder situation for the labels.

The setup is long: a definition, a local player, an inventory, a slot prefab, a bar and a drawn grid, with a `finally` block that restores `Player.m_localPlayer` and removes the definition. Copying that into two more tests would triple the cleanup code. So I turn the present method body into a private runner, `WithHotbar`, and let each test supply its items and its checks.

I considered making the test class disposable, with the setup in a constructor. The drawback is that xUnit does not call `Dispose` when the constructor throws, so anything that fails there would leak the local player into other tests. The existing `try` already covers building the items and drawing the grid, so keeping it in the runner keeps that protection and leaves the `finally` block alone.

The items arrive as a delegate instead of a ready array. At present the rune is created after the plugin has started and after `HotbarRuneTest` is in `AllDefinitions`. An array argument would be evaluated before either of those, and `RuneIcons.Rune` may well depend on them. Calling `fill` inside the `try` preserves the present order, and a failure while building the items still reaches the cleanup.

The checks receive the bar's transform, the items and an action that updates the bar again. The items are needed because a test has to change `m_stack` or `m_gridPos` on the very objects that are in the inventory. The local function `Redraw` holds the reflection call, so the first update and any later one go through the same line. The inventory grid is still drawn only once, before the first update, since its purpose here is to provide a count label for the badge.

The assertions on a rune slot move into `AssertRuneSlot`, which checks both the disabled count text and the end of the label, with the expected count as a parameter. `AssertCountSlot` checks that the count text is enabled. The original test keeps its name and all four of its checks, including the one that the wood slot has no `RuneIconBadge` at all. That last check stays in the test itself, because it holds for a slot that has never shown a rune and need not hold after a swap.

For that reason I do not require the badge component to be gone from the slot the rune has left. The labelling code may destroy the badge or merely hide it, and I would have to check which before pinning either. The returned count text is the result that can be stated without choosing an implementation. It does mean that a badge left visible beside a restored count would not be caught by the swap case.

Both new cases also assert the rune slot before they change anything. Without that, a failure after the second update could just as well come from the first one, and the test would not show which step broke. The comments need attention too: the header describes a single test with a fixed first and second slot, and the inventory comment speaks of the two test items, so both are reworded to fit the runner. The other test files use `RuneIcons` for their setup, so I leave that helper out of this and keep the new wood helper private to the hotbar tests.

@@ -1,10 +1,10 @@
 /*
  * Holds the shared rune helpers and checks the hotbar. RuneIcons builds a single-effect Epic rune,
  * attaches named UI children, and draws an inventory in a fresh InventoryGrid; the other test
- * files use it for their setup. The hotbar test puts a rune and wood in the local player's
- * inventory, draws that inventory, then runs HotkeyBar's private UpdateIcons. The first slot
- * should show a badge with code and count instead of the count text, and the second should keep
- * its count.
+ * files use it for their setup. The hotbar tests put a rune and wood in the local player's
+ * inventory, draw that inventory, then run HotkeyBar's private UpdateIcons once or twice. The
+ * rune's slot should show a badge with code and count instead of the count text, and the wood's
+ * slot should show its count, also after the stack changes or the two items trade places.
  */
 using EpicLoot;
 using TMPro;
@@ -71,13 +71,47 @@
     public class RuneHotbarLabelsTests
     {
         [Fact]
-        public void HotbarRuneSlotsShowTheRuneCodeAndCount()
+        public void HotbarRuneSlotsShowTheRuneCodeAndCount() => WithHotbar(() => new[] { RuneIcons.Rune("HotbarRuneTest", 4), Wood(1) }, (slots, items, redraw) =>
+        {
+            AssertRuneSlot(slots.GetChild(0), 4);
+            // The wood slot keeps its count and gets no badge.
+            AssertCountSlot(slots.GetChild(1));
+            Assert.Null(slots.GetChild(1).Find("icon").GetComponent<RuneIconBadge>());
+        });
+
+        [Fact]
+        public void HotbarRuneBadgeFollowsTheStack() => WithHotbar(() => new[] { RuneIcons.Rune("HotbarRuneTest", 4), Wood(1) }, (slots, items, redraw) =>
+        {
+            AssertRuneSlot(slots.GetChild(0), 4);
+            items[0].m_stack = 2;
+            redraw();
+            AssertRuneSlot(slots.GetChild(0), 2);
+        });
+
+        [Fact]
+        public void HotbarSlotsFollowARuneAndWoodThatTradePlaces() => WithHotbar(() => new[] { RuneIcons.Rune("HotbarRuneTest", 4), Wood(1) }, (slots, items, redraw) =>
+        {
+            AssertRuneSlot(slots.GetChild(0), 4);
+            // The same two columns stay filled, so the bar keeps its number of slots.
+            items[0].m_gridPos = new Vector2i(1, 0);
+            items[1].m_gridPos = new Vector2i(0, 0);
+            redraw();
+            AssertCountSlot(slots.GetChild(0));
+            AssertRuneSlot(slots.GetChild(1), 4);
+        });
+
+        /// <summary>
+        /// Draws a hotbar with the items from fill, then hands check the bar's transform, the items
+        /// and an action that updates the bar again. The items come from a delegate so that they are
+        /// built after the plugin has started and the effect definition is in place.
+        /// </summary>
+        private static void WithHotbar(System.Func<ItemDrop.ItemData[]> fill, System.Action<Transform, ItemDrop.ItemData[], System.Action> check)
         {
             _ = StartedPlugin.Plugin;
             MagicItemEffectDefinitions.AllDefinitions["HotbarRuneTest"] = new MagicItemEffectDefinition { Type = "HotbarRuneTest", DisplayText = "+{0}% Frost Damage" };
             Player previous = Player.m_localPlayer;
             Player player = Player.m_localPlayer = new GameObject("HotbarPlayer").AddComponent<Player>();
-            // A fresh 8 by 4 inventory holding only the two test items.
+            // A fresh 8 by 4 inventory that will hold only the items from fill.
             player.m_inventory = new Inventory("Inventory", null, 8, 4);
             GameObject slot = new GameObject("slot"), bar = new GameObject("bar"), grid = null;
             try
@@ -85,27 +119,18 @@
                 RuneIcons.Child<Image>(slot, "icon");
                 RuneIcons.Child<TextMeshProUGUI>(slot, "amount");
                 bar.AddComponent<HotkeyBar>().m_elementPrefab = slot;
-                // The rune sits at column 0 and the wood at column 1, matching the order of the
-                // bar's children checked below.
-                ItemDrop.ItemData rune = RuneIcons.Rune("HotbarRuneTest", 4), wood = new ItemDrop.ItemData { m_stack = 7, m_gridPos = new Vector2i(1, 0) };
-                wood.m_shared.m_maxStackSize = 50;
-                player.m_inventory.GetAllItems().Add(rune);
-                player.m_inventory.GetAllItems().Add(wood);
+                // An item's column is also the index of its slot among the bar's children.
+                ItemDrop.ItemData[] items = fill();
+                foreach (ItemDrop.ItemData item in items)
+                    player.m_inventory.GetAllItems().Add(item);
                 // Drawn before the hotbar update, so a grid count label exists for the badge.
                 grid = RuneIcons.DrawInventory(player.m_inventory);
 
                 // UpdateIcons is private, so reflection calls it with the player whose inventory
                 // fills the bar.
-                HarmonyLib.AccessTools.Method(typeof(HotkeyBar), "UpdateIcons").Invoke(bar.GetComponent<HotkeyBar>(), new object[] { player });
-
-                Transform first = bar.transform.GetChild(0), second = bar.transform.GetChild(1);
-                // The rune slot's own count text is turned off.
-                Assert.False(first.Find("amount").GetComponent<TMP_Text>().enabled);
-                // FD from Frost Damage, then the stack of 4.
-                Assert.EndsWith("FD</color>\n4", first.Find("icon").GetComponent<RuneIconBadge>().Label.text);
-                Assert.True(second.Find("amount").GetComponent<TMP_Text>().enabled);
-                // The wood slot keeps its count and gets no badge.
-                Assert.Null(second.Find("icon").GetComponent<RuneIconBadge>());
+                void Redraw() => HarmonyLib.AccessTools.Method(typeof(HotkeyBar), "UpdateIcons").Invoke(bar.GetComponent<HotkeyBar>(), new object[] { player });
+                Redraw();
+                check(bar.transform, items, Redraw);
             }
             finally
             {
@@ -117,5 +142,23 @@
                     if (made) Object.Destroy(made);
             }
         }
+
+        /// <summary>A stack of 7 wood in column x of row 0, the stackable item that is no rune.</summary>
+        private static ItemDrop.ItemData Wood(int x)
+        {
+            ItemDrop.ItemData wood = new ItemDrop.ItemData { m_stack = 7, m_gridPos = new Vector2i(x, 0) };
+            wood.m_shared.m_maxStackSize = 50;
+            return wood;
+        }
+
+        private static void AssertRuneSlot(Transform slot, int count)
+        {
+            // The rune slot's own count text is turned off.
+            Assert.False(slot.Find("amount").GetComponent<TMP_Text>().enabled);
+            // FD from Frost Damage, then the stack.
+            Assert.EndsWith("FD</color>\n" + count, slot.Find("icon").GetComponent<RuneIconBadge>().Label.text);
+        }
+
+        private static void AssertCountSlot(Transform slot) => Assert.True(slot.Find("amount").GetComponent<TMP_Text>().enabled);
     }
 }
